When a reference is added or looked up by ID, the decision that an entry was found is spread over two stacked conditions, the outer one without braces. It is easy to misread or break when editing. It should read as one condition in both places, with unchanged results.

After the search, both AddReference and FindReference have to answer one question: does the entry at min exist, and does it carry the requested id? Today each asks it with an if on min < _list.Count that has no braces and holds a second if on _list[min].ID == id. In AddReference the inner if has a braced block and the outer one does not, so the closing brace sits one level deeper than the statement that follows it. An else or an extra statement put there later could easily attach to the wrong condition.

I join the two tests with && in both methods. The order matters: the bounds test has to stay on the left, because && skips the right operand when the left is false, and that is what keeps _list[min] from being read past the end. Swapping the operands would throw whenever min equals the count, which includes an empty list. A shared helper for the found test would also work, but for one short condition it adds a name to look up and gains little. I leave the "item not found" branch in AddReference alone, since it answers a different question, namely where the new entry goes.

Take entries with IDs 10 and 20. Looking up 15 leaves min at 1; the bounds test passes, 20 == 15 is false, and FindReference returns null. Looking up 30 leaves min at 2; 2 < 2 is false, the list is not indexed, and the result is null again. Looking up 20 returns the entry at index 1. All three come out the same under the nested form and the joined one.

The early return in AddReference stays inside the block, so adding to ID 20 again still extends that entry's References and creates no second one. A test should pin down that case, an ID beyond the last entry, an ID in a gap, and a lookup in an empty list.

@@ -48,15 +48,14 @@
                     max = index;
             }
             // check for item found
-            if (min < _list.Count)
-                if (_list[min].ID == id)
-                {
-                    // add to existing reference (item was already found earlier)
-                    _list[min].References.Add(offset, length, key, scope);
-                    // This return stops the found case from falling through and inserting a second
-                    // entry with the same ID.
-                    return;
-                }
+            if (min < _list.Count && _list[min].ID == id)
+            {
+                // add to existing reference (item was already found earlier)
+                _list[min].References.Add(offset, length, key, scope);
+                // This return stops the found case from falling through and inserting a second
+                // entry with the same ID.
+                return;
+            }
             // item not found
             if (min >= _list.Count)
                 _list.Add(new SecondaryIDObjectReference<T1, T2>(id, offset, length, key, scope));
@@ -79,9 +78,8 @@
                 else
                     max = index; // max length not inclusive 
             }
-            if (min < _list.Count)
-                if (_list[min].ID == id)
-                    return _list[min];
+            if (min < _list.Count && _list[min].ID == id)
+                return _list[min];
             return null;
         }
         #endregion
